When one item's info cannot be loaded, the failure leaves no trace. A missing load request or a missing info asset is silently counted as loaded. Malformed info, such as a missing positions entry or a number that does not parse, throws inside the loading coroutine, so that item is never counted. The progress bar then never reaches the end, and equipment loading never completes. Every item should always be counted, so that loading finishes. Which items failed, and why, should be reported and kept available to callers until the next full load.

Item loading depends on a simple count. `loadItemsCoroutine` sets `allItemCount` from the id list. Each item's `loadItemInfo` ends by calling `IncrementLoadedCount`. Only when `loadedCount == allItemCount` does `IncrementLoadedCount` update `Equipment.LoadCompleted` and `DataLoader.NewData`. So every started item has to reach `IncrementLoadedCount` exactly once, or the load never completes.

Two failure paths already respect that. If `AssetBundleManager.LoadAssetAsync` returns null, or the info `TextAsset` comes back null, the coroutine calls `IncrementLoadedCount` and stops. That keeps the count honest, but it discards what happened. Afterwards nothing tells a missing item apart from a loaded one. The method's own summary only promises a call on paths that end "without an exception", and that is where the real gap is.

After the asset arrives, the rest of `loadItemInfo` parses the JSON and builds the item, and plenty there can throw. `dic["positions"][0]` probably throws when the key is absent or the list is empty. `float.Parse` and `int.Parse` throw a FormatException on a bad number. The `HitomiItem` and `HitomiSkin` constructors and `AxisMap.GetBodyPartNum` may throw as well. An exception ends the coroutine before the final `IncrementLoadedCount`.

Take a load of 12 ids where the fifth has info without a positions entry. Today the other eleven finish, and the bar stops at 11/12, about 0.917. `Equipment.LoadCompleted` is never set, so whatever waits on it waits forever. There is a further cost. `loadItemCoroutine` decrements `runningCoroutineNum` only after its nested `loadItemInfo` returns, and a nested coroutine that throws probably never lets its parent resume. So one slot of `CoroutineNumLimit` likely stays taken for good. With the new code the bad item is caught, recorded and counted. The bar reaches 12/12 = 1.0, `LoadCompleted` becomes true, and the failed ids hold that one id with a reason logged.

The first choice is where to catch. C# forbids `yield return` inside a try block that has a catch clause. `loadItemInfo` is an iterator, so I cannot wrap the whole method. The parsing and construction part does not yield, though. I split it into a plain method, `buildItemFromInfo`, which takes the item id and the JSON text. `loadItemInfo` calls it inside a try and stores a short failure text from the exception type and message. After the try it either marks the item failed or calls `IncrementLoadedCount`. The parsing lines themselves keep their content and order; they now simply open the new method. The only line dropped from them is the trailing `IncrementLoadedCount`, which moves back into the coroutine.

I considered two alternatives. One is guarding each parse with TryParse and checking the dictionary with TryGetValue. That spreads checks over every field and still would not cover a throwing constructor. The other is the `loadFailed` flag, which `loadItemsCoroutine` already checks but nothing ever sets. Setting it would stop launching the remaining ids and close the progress bar. `loadedCount` could then never reach `allItemCount`, and one bad item would abort the whole load. That is the opposite of what is wanted here, so I leave `loadFailed` alone.

The second part is making failures visible. A private `failedItemIds` list collects the ids. It is exposed as a read-only `FailedItemIds` through `AsReadOnly`, so callers can inspect it but not edit it. `AsReadOnly` and `IList<string>` need only `System.Collections.Generic`, which is already imported. A small `markItemFailed` helper adds the id, logs a warning with the reason and calls `IncrementLoadedCount`. All three failure paths in `loadItemInfo` go through it, so counting stays in one place. The reason texts name the bundle for the first two paths and the exception for the third.

`LoadItems` already resets `loadedCount` so that loading can run again after a reload. Clearing `failedItemIds` there too means the list always describes the latest full load. Otherwise a reload would mix old failures with new ones.

In `IncrementLoadedCount`, when the count reaches `allItemCount` and some items failed, I log one summary warning. It gives the number of failures and the joined ids, built with `string.Join` over `ToArray()`. `Debug.LogWarning` belongs to UnityEngine, which the file already uses for `Debug.Log`. The existing completion lines stay as they are, so a successful load still sets `LoadCompleted` and clears `NewData` exactly as before. The comment above the check says failed items are counted too, and I extend it to say they are recorded.

`LoadItemInfoIndependent` and `LoadItemInfoAsync` both go through `loadItemInfo`, so they gain the same behaviour. `ItemManager` yields on `LoadItemInfoAsync`. Today a throwing item there probably leaves that caller hanging. Now its coroutine ends normally, without the item having been built. The independent path also adds to `failedItemIds`, and the entry stays until the next `LoadItems`. I note that in its summary comment.

Edge cases. An empty id list never calls `IncrementLoadedCount`. The list was cleared in `LoadItems` and stays empty, so the early completion in `loadItemsCoroutine` is unaffected. Calls from `LoadItemInfoIndependent` after a full load push `loadedCount` past `allItemCount`, exactly as today. The equality check then fails, so the summary warning does not repeat; that is the existing behaviour, not something new. The same id could be recorded twice if it is loaded independently while also failing in the main run. I accept that: the list reports failures, not a set of unique ids.

A constructor that throws partway might leave a half-registered item behind, depending on what `HitomiItem` does before throwing. The new code cannot undo that. It only keeps the count and the record correct, which is still better than the coroutine dying silently.

Nothing visible changes for callers when every item loads. `FailedItemIds` stays empty, no warning is logged and completion is marked as before. The class header and the `loadItemInfo` summary are updated, since the old wording about paths that end without an exception would now be false.

A test should load a set where one info asset lacks its positions entry. It should assert that `Equipment.LoadCompleted` becomes true and that `FailedItemIds` holds exactly that id. A second test should check that calling `LoadItems` again clears the list. A third, using an item whose info asset is missing, should check that it is recorded and still counted.

@@ -6,7 +6,8 @@
  * list from DataLoader and starts one coroutine per id, capping how many run at once at
  * CoroutineNumLimit through the shared runningCoroutineNum counter. Each finished item calls
  * IncrementLoadedCount, which moves the progress bar and sets Equipment.LoadCompleted when the
- * count reaches allItemCount.
+ * count reaches allItemCount. Items whose info cannot be loaded or turned into an item are still
+ * counted, and their ids stay in FailedItemIds until the next LoadItems call.
  */
 using System.Collections;
 using AssetBundles;
@@ -47,6 +48,15 @@
 	/// at or above CoroutineNumLimit.
 	/// </summary>
 	private int runningCoroutineNum = 0;
+	/// <summary>
+	/// Ids whose info could not be loaded or turned into an item since the last LoadItems call.
+	/// They still count towards loadedCount so that loading completes.
+	/// </summary>
+	private List<string> failedItemIds = new List<string> ();
+
+	public IList<string> FailedItemIds {
+		get { return failedItemIds.AsReadOnly (); }
+	}
     public static bool InitFinished {
         get { return initFinished; }
         set { initFinished = value; }
@@ -119,6 +129,7 @@
 		// Resetting here lets loading run again after a reload; the loading text depends on
 		// whether a new revision was found.
 		loadedCount = 0;
+		failedItemIds.Clear ();
 		string category = string.Empty;
 		if (DataLoader.NewData) {
 			category = "新しいデータをダウンロード中．．．";
@@ -139,11 +150,25 @@
 		++loadedCount;
 		ManagerList.PopupManager.SetProgressBar ((float)loadedCount/ (float)allItemCount);
 		// Completion is only marked when the count equals allItemCount exactly. An item that
-		// stops early in loadItemInfo is counted too.
+		// stops early in loadItemInfo is counted too, and recorded through markItemFailed.
 		if(loadedCount == allItemCount){
 			Equipment.LoadCompleted = true;
 			DataLoader.NewData = false;
-		}
+			if (failedItemIds.Count > 0) {
+				Debug.LogWarning ("ab gateway: " + failedItemIds.Count + " item(s) failed to load: " + string.Join (", ", failedItemIds.ToArray ()));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records itemId as failed with a reason, then counts it so that the progress bar and
+	/// Equipment.LoadCompleted are not held back by one bad item.
+	/// </summary>
+	private void markItemFailed (string itemId, string reason)
+	{
+		failedItemIds.Add (itemId);
+		Debug.LogWarning ("ab gateway: item " + itemId + " failed: " + reason);
+		IncrementLoadedCount ();
 	}
 
 	private IEnumerator loadItemsCoroutine ()
@@ -224,25 +249,49 @@
     }
 
     /// <summary>
-    /// Builds a HitomiSkin when the info type is "hitomi", otherwise a HitomiItem placed from the
-    /// first positions entry. Each path that ends without an exception calls IncrementLoadedCount
-    /// once.
+    /// Loads the item's info text and hands it to buildItemFromInfo. Every path calls
+    /// IncrementLoadedCount exactly once; a missing request, a missing info asset or info that
+    /// cannot be turned into an item is first recorded through markItemFailed, so one bad item
+    /// cannot keep the count from reaching allItemCount.
     /// </summary>
     private IEnumerator loadItemInfo (string itemId, string assetBundleName, string assetName)
     {
         var request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(TextAsset));
         if (request == null) {
-            IncrementLoadedCount ();
+            markItemFailed (itemId, "no load request for " + assetBundleName);
             yield break;
         }
         yield return StartCoroutine(request);
 		TextAsset tasset = request.GetAsset<TextAsset>();
-		// A missing info asset stops this load, still counted so that the progress bar reaches 1.
+		// A missing info asset stops this load; it is recorded as failed and still counted so
+		// that the progress bar reaches 1.
 		if (tasset == null) {
-			IncrementLoadedCount ();
+			markItemFailed (itemId, "info asset missing in " + assetBundleName);
 			yield break;
 		}
 		string jsonData = tasset.text;
+		// Malformed info (no positions entry, or a number that does not parse) throws inside
+		// buildItemFromInfo. Catching it here marks the item failed instead of ending this
+		// coroutine before the item is counted. Nothing in the try block yields.
+		string failure = null;
+		try {
+			buildItemFromInfo (itemId, jsonData);
+		} catch (System.Exception e) {
+			failure = e.GetType ().Name + ": " + e.Message;
+		}
+		if (failure != null) {
+			markItemFailed (itemId, "invalid info: " + failure);
+			yield break;
+		}
+		IncrementLoadedCount ();
+    }
+
+    /// <summary>
+    /// Builds a HitomiSkin when the info type is "hitomi", otherwise a HitomiItem placed from the
+    /// first positions entry. Throws when the info is malformed; loadItemInfo catches it.
+    /// </summary>
+    private void buildItemFromInfo (string itemId, string jsonData)
+    {
         // The same JSON is read twice: MyJsonParser gives the positions list as JSON strings,
         // JsonUtility gives type, name and rank.
         var dic = MyJsonParser.ParseItemJson(jsonData);
@@ -268,7 +317,6 @@
             // The constructed object is not kept in this class.
             new HitomiItem (itemId, type, name, rank, pos, rot, scl, AxisMap.GetBodyPartNum(item.parent), order);
         }
-		IncrementLoadedCount ();
     }
 
     /// <summary>
@@ -332,7 +380,8 @@
 
 	/// <summary>
 	/// Starts loadItemInfo outside the throttled loop; it still calls IncrementLoadedCount on each
-	/// finished path.
+	/// finished path, and a failure is added to FailedItemIds, where it stays until the next
+	/// LoadItems call.
 	/// </summary>
 	public void LoadItemInfoIndependent (string itemId)
 	{
